savePages and WriteFileSBConfig both delete the existing output before they have produced the new one. If anything fails part-way, the export folder is left with a partial page set, or with an sb-conf.xml that lacks its later sections, and the last good configuration is gone. A failed export should leave the previous page files, menu.inf and sb-conf.xml as they were, including when the failure comes while the old files are being replaced. Successful exports must produce the same files with the same content, and return values and error messages must stay the same.

Both writers work destructively. savePages lists everything in var\www\htdocs and deletes it, then deletes every displayIst*.xml in root\app, and only after that starts on the pages. WriteFileSBConfig asks Dir whether sb-conf.xml exists, deletes it and then creates the new one under the same name. From the first delete until the last write, the folder holds no complete configuration.

The catch blocks do not repair this. They close whatever is open, show a message box and end in false, but the deleted files are gone and the partial new ones remain. The user learns that the export failed, but not that the previous good export went with it.

Take an htdocs folder with conftab0.xml, conftab1.xml and menu.inf from an earlier run, and a new run that throws while it writes its second type 0 page. Under the present code the folder ends up with a new conftab0.xml, an incomplete conftab1.xml and no menu.inf. With the new code all three earlier files are still there with their earlier content, and savePages still returns false.

The sb-conf.xml case is less obvious. The catch block calls xtw.Close(), and an XmlWriter that is not itself in an error state closes its open elements at that point. If the exception comes from reading the device object, the result is probably a well-formed document in which all later sections are simply absent. Such a file is easier to mistake for a valid one than a truncated file would be, so leaving it under the real name is the worst outcome.

The remedy is to build first and replace afterwards. I keep the two long method bodies almost as they are, but turn them into private builders, buildPages and buildSBConfig, which receive a working folder as their pXMLPath. All their paths are concatenated from that parameter, so the same root\app and var\www\htdocs tree appears inside the working folder without any path expression being touched. The public methods keep their names and signatures and become thin wrappers around a shared replaceOutput.

A smaller alternative would be to move the deletes to the end of each method. That does not work here, because the new files carry the same names as the old ones, so they need somewhere else to live in the meantime. Building everything in memory would avoid the extra folder, but menu.inf goes through FileSystem.FileOpen and the web-and-display pages go through File.Copy, and both need real files. A folder also lets pages and settings share one mechanism.

I place the working folder under pXMLPath rather than in the user's temp directory. Moves then stay on one volume and are plain renames, and the new files are created under the same parent as the final ones. The price is that a killed process can leave the folder behind, and whatever collects the export folder afterwards might pick it up. I limit that by removing a leftover at the start of the next run and by deleting the folder in a finally block. The two writers use different names, ~pages and ~sbconf, so neither can clear the other's work.

The replacement step can fail too, for example when another program holds menu.inf open. listMoves therefore works out the complete list before anything is touched: old files go to an old folder inside the working folder, then new files go to their final places. moveFiles runs the list and, on an exception, walks back over the moves already done in reverse order. If conftab0.xml has been moved out and menu.inf then refuses to move, conftab0.xml goes back and the folder is as it was.

That undo is not a transaction. If moving a file back fails as well, the error is swallowed so that the remaining files still get their chance, and the finally block then removes the working folder with the stranded file in it. A process killed in the middle of the renames is also not covered. Both need a fault within a very short window, whereas today any single failure after the deletes loses the old set.

The selection of old files must stay as it is. For the pages that means every file directly in htdocs, so a run with fewer pages leaves no stale conftab behind, and only displayIst*.xml in root\app, so that sb-conf.xml survives a page export. For the settings it means sb-conf.xml alone. I express these as folder and pattern pairs passed by the public methods, which keeps the rule beside the method it belongs to. Subfolders of htdocs are left alone, because GetFiles without a search option looks only at the top level, as it does now.

Folder creation differs between the two methods, and I want to preserve that. savePages makes its output folders, while WriteFileSBConfig documents that root\app must already exist and fails otherwise. A single helper that always created folders would quietly turn that failure into a success, so replaceOutput takes bCreateDirs and returns false when it is not set and the folder is missing. When it is set, the folders are made before the build starts, so they exist even after a failed page export, as they do today.

The error text needs some care. It is composed from MethodBase.GetCurrentMethod().Name, so if the message box stayed in the renamed bodies, the user would suddenly read buildPages or buildSBConfig. I therefore move the box into the public methods, where the text is still errorsavePages or errorWriteFileSBConfig. One message covers a failed build and a failed replacement alike, and it appears after the working folder has been cleaned up.

Little else has to change. Inside the builders the delete code has no purpose, because the working folder is always empty, and buildSBConfig has to create root\app there for itself. The header and the method summaries need to state the new guarantee. The code that reads settings back relies on xml_to_string for the phone number, the description and the four psAPN values; that method and the quoted form it undoes stay as they are, so files from before and after are read the same way.

A test should pin down four things in a scratch folder. A successful run gives the same file names and contents as before and leaves no ~pages or ~sbconf folder. A builder that writes one file and then reports failure leaves the earlier files byte for byte. A destination file held open without sharing causes false and an unchanged folder. WriteFileSBConfig without root\app still returns false and creates nothing. The message box blocks an unattended run, so the failure cases are best driven through replaceOutput with a small delegate, probably by reflection because it is private.

@@ -7,7 +7,8 @@
  * and digital channel settings, position and APN. Many string values are written wrapped in
  * literal double quotes, and xml_to_string removes one leading and one trailing quote when such a
  * value is read back. Both writers report errors with a message box and return false rather than
- * throwing.
+ * throwing. They build their output in a working folder under pXMLPath and exchange it with the
+ * previous files only when it is complete, so a failed run leaves the previous files in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
     {
 
         /// <summary>
-        /// Returns true only when every page file and menu.inf were written; any exception closes
-        /// whatever is open, shows a message and returns false. pXMLPath must already end with a
-        /// backslash, because every path is built by plain concatenation, so a folder such as out\
-        /// yields out\root\app\.
+        /// Returns true only when every page file and menu.inf were written and put in place; on
+        /// any failure the previous files stay, a message is shown and false is returned. pXMLPath
+        /// must already end with a backslash, because every path is built by plain concatenation,
+        /// so a folder such as out\ yields out\root\app\.
         /// </summary>
         static public bool savePages(CManager.Device gcCurrentUnit, String pXMLPath)
+        {
+            // Every file in htdocs is replaced, not only XML, so a run with fewer pages leaves no
+            // stale conftab files behind; in root\app only the displayIst files are replaced.
+            string[][] targets = {
+                new string[] { "var\\www\\htdocs\\", "*" },
+                new string[] { "root\\app\\", "displayIst*.xml" }
+            };
+            bool result = replaceOutput(pXMLPath, "~pages", true, targets, dir => buildPages(gcCurrentUnit, dir));
+
+            if (result == false)
+                MessageBox.Show("error" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return (result);
+        }
+
+        /// <summary>
+        /// Writes the page files and menu.inf into the empty folder pXMLPath, which must end with
+        /// a backslash; any exception closes whatever is open and returns false.
+        /// </summary>
+        static private bool buildPages(CManager.Device gcCurrentUnit, String pXMLPath)
         {
             // Holds the web file name of the current page so the copy to the display folder at the
             // end of the same iteration can reuse it.
@@ -70,23 +90,8 @@
                 if (!Directory.Exists(pXMLPath + "var" + "\\" + "www" + "\\" + "htdocs" + "\\"))
                     Directory.CreateDirectory(pXMLPath + "var" + "\\" + "www" + "\\" + "htdocs" + "\\");
 
-                // Every file in htdocs is removed, not only XML, so a run with fewer pages leaves
-                // no stale conftab files or an old menu.inf behind.
-                var files = System.IO.Directory.GetFiles(pXMLPath + "var" + "\\" + "www" + "\\" + "htdocs" + "\\");
-                foreach (var file in files)
-                {
-                    if (System.IO.File.Exists(file))
-                        System.IO.File.Delete(file);
-                }
-
-                // Old displayIst files must go before the loop because File.Copy below is called
-                // without overwrite and would throw if the target already existed.
-                files = System.IO.Directory.GetFiles(pXMLPath + "root" + "\\" + "app" + "\\", "displayIst*.xml");
-                foreach (var file in files)
-                {
-                    if (System.IO.File.Exists(file))
-                        System.IO.File.Delete(file);
-                }
+                // pXMLPath is an empty working folder here, so no old file has to be removed and
+                // File.Copy below, called without overwrite, never meets an existing target.
 
                 // Pages are handled in collection order, and that order fixes the numbers in the
                 // generated file names.
@@ -322,9 +327,7 @@
                 // only if one was obtained.
                 if (i > 0)
                     FileSystem.FileClose(i);
-                // The message names the failing method, here savePages, without details of the
-                // exception.
-                MessageBox.Show("error" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // savePages shows the message, so that it carries the name of the public method.
                 result = false;
             }
             return (result);
@@ -333,11 +336,25 @@
 
 
         /// <summary>
-        /// Builds sb-conf.xml in root\app of pXMLPath, which must end with a backslash and whose
-        /// root\app folder must exist; returns true on success, and on any exception closes the
-        /// writer, shows a message and returns false.
+        /// Replaces sb-conf.xml in root\app of pXMLPath, which must end with a backslash and whose
+        /// root\app folder must exist; returns true on success, and on any failure keeps the
+        /// previous sb-conf.xml, shows a message and returns false.
         /// </summary>
         static public bool WriteFileSBConfig(CManager.Device gcCurrentUnit, String pXMLPath)
+        {
+            string[][] targets = { new string[] { "root\\app\\", "sb-conf.xml" } };
+            bool result = replaceOutput(pXMLPath, "~sbconf", false, targets, dir => buildSBConfig(gcCurrentUnit, dir));
+
+            if (result == false)
+                MessageBox.Show("error" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return (result);
+        }
+
+        /// <summary>
+        /// Writes root\app\sb-conf.xml into the empty folder pXMLPath, which must end with a
+        /// backslash; any exception closes the writer and returns false.
+        /// </summary>
+        static private bool buildSBConfig(CManager.Device gcCurrentUnit, String pXMLPath)
         {
             int i;
             XmlWriter xtw = null;
@@ -346,10 +363,8 @@
                 i = 0;
 
 
-                // Dir returns an empty string when no normal file matches, so a non-empty result
-                // means the old sb-conf.xml exists and is deleted before a new one is created.
-                if (Microsoft.VisualBasic.FileSystem.Dir(pXMLPath + "root" + "\\" + "app" + "\\" + "sb-conf.xml", FileAttribute.Normal).Length > 0)
-                    System.IO.File.Delete(pXMLPath + "root" + "\\" + "app" + "\\" + "sb-conf.xml");
+                // pXMLPath is an empty working folder here, so root\app has to be made first.
+                Directory.CreateDirectory(pXMLPath + "root" + "\\" + "app" + "\\");
 
 
                 // Unlike the page files, this document uses the default newline characters with
@@ -938,9 +953,7 @@
             {
                 if (xtw != null)
                     try { xtw.Close(); } catch { }
-                // The message names WriteFileSBConfig; execution then falls through to return
-                // false.
-                MessageBox.Show("error" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // Execution falls through to return false; WriteFileSBConfig shows the message.
             }
 
             return (false);
@@ -968,6 +981,101 @@
         }
 
 
+        /// <summary>
+        /// Lets build write into an empty working folder under pXMLPath and, only when it returns
+        /// true, exchanges the result with the previous files. Each target is a folder relative to
+        /// pXMLPath, ending with a backslash, and the pattern of the old files to take out of it.
+        /// Returns false on any failure, without throwing and without showing a message.
+        /// </summary>
+        static private bool replaceOutput(String pXMLPath, string sWorkName, bool bCreateDirs,
+            string[][] targets, Func<string, bool> build)
+        {
+            string sWork = pXMLPath + sWorkName + "\\";
+            bool result;
+            try
+            {
+                foreach (string[] target in targets)
+                {
+                    if (bCreateDirs == true)
+                        Directory.CreateDirectory(pXMLPath + target[0]);
+                    else if (!Directory.Exists(pXMLPath + target[0]))
+                        return (false);
+                }
+
+                // An interrupted run may have left its working folder behind.
+                if (Directory.Exists(sWork))
+                    Directory.Delete(sWork, true);
+                Directory.CreateDirectory(sWork + "new" + "\\");
+
+                result = build(sWork + "new" + "\\");
+                if (result == true)
+                    moveFiles(listMoves(pXMLPath, sWork, targets));
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                // A working folder that cannot be removed now is removed by the next run.
+                try
+                {
+                    if (Directory.Exists(sWork))
+                        Directory.Delete(sWork, true);
+                }
+                catch { }
+            }
+            return (result);
+        }
+
+
+        /// <summary>
+        /// Lists the moves, as source and destination pairs, that take the old files of every
+        /// target into the old folder of sWork and bring the new files to their final place.
+        /// </summary>
+        static private List<string[]> listMoves(String pXMLPath, string sWork, string[][] targets)
+        {
+            List<string[]> moves = new List<string[]>();
+            foreach (string[] target in targets)
+            {
+                string sOld = sWork + "old" + "\\" + target[0];
+                Directory.CreateDirectory(sOld);
+
+                foreach (string file in Directory.GetFiles(pXMLPath + target[0], target[1]))
+                    moves.Add(new string[] { file, sOld + System.IO.Path.GetFileName(file) });
+
+                foreach (string file in Directory.GetFiles(sWork + "new" + "\\" + target[0]))
+                    moves.Add(new string[] { file, pXMLPath + target[0] + System.IO.Path.GetFileName(file) });
+            }
+            return moves;
+        }
+
+
+        /// <summary>
+        /// Carries out the moves in order; when one fails, those already done are undone in
+        /// reverse order and the exception is passed on.
+        /// </summary>
+        static private void moveFiles(List<string[]> moves)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < moves.Count; done++)
+                    File.Move(moves[done][0], moves[done][1]);
+            }
+            catch
+            {
+                // A file that cannot be moved back must not stop the others from being restored.
+                while (done > 0)
+                {
+                    done--;
+                    try { File.Move(moves[done][1], moves[done][0]); } catch { }
+                }
+                throw;
+            }
+        }
+
+
 
     }
 }
